When a free spin marks several wheel positions, every card overlay pops up in the same frame, so the player gets no sense of cards being dealt onto the wheel. Designers should be able to set, in the inspector, a pause between one card and the next. The cards should then appear in position order, with the first showing straight away. Hiding the overlays part way through must also stop any that have not appeared yet. With nothing configured, all cards must still appear at once, exactly as they do today.

ChangeFreeSpinSymbolAndShow walks the special overlay list and, for each position marked 1, activates either the origin overlay or the special overlay, sets its two sprites and raises the matching flag. All of that happens inside one loop in one call, so there is no moment at which some cards are up and others are not. Update is empty, which means nothing in this class spreads work over frames. The need is therefore a matter of timing only: which overlay a position gets is already decided correctly.

I separate choosing from showing. The loop keeps its conditions, including the comparison with 30 and the check that a special entry is not null, but it only raises the flag and puts the position in a queue. A second method takes positions off that queue when they are due, activates the overlay the flag points at and sets its sprites. Because the choice is made during the call, it does not matter if the caller reuses or rewrites its arrays while cards are still waiting.

A tempting shortcut is to leave the sprite changes in the loop and delay only the SetActive call. I avoid that because today each object is activated before ChangeSprite runs on it, and the sprite component probably does some setup when it first wakes. Keeping activation first, then the light sprite, then the normal one, preserves that order for every card. It does mean the sprite index has to outlive the call, so it moves from a local into a field.

A coroutine would also do the job, but it would need a handle to stop it, both on hide and on a repeated call. A queue and a timer driven from Update are easier to cancel, since clearing the queue is enough. They also let the undelayed case run through the same code. The timer starts equal to the interval, so the first card is always due inside the call itself. With an interval of 0 the timer is 0, the condition 0 >= 0 holds for every entry, and the queue empties before the method returns. A negative value typed by mistake drains it in the same way.

Take positions 3, 7 and 12 marked with 1 and symbol 12, which gives sprite index 2. Under the present lines all three overlays are active with sprite 2 when the call returns. With the default interval the new lines give the same result, in the same ascending order. With an interval of 0.2, position 3 is active on return and the timer is back at 0; position 7 follows once 0.2 seconds have built up, and position 12 after about 0.4. If one slow frame takes 0.5 seconds, the loop pays out two intervals and shows both remaining cards, so a hitch does not stretch the sequence.

Hiding needs care. DisableFreeSpinSymbol has to empty the queue as well as lower the flags, otherwise Update would keep working through positions that are no longer wanted. Calling SetActive(false) on an overlay whose turn never came is harmless. A new call to ChangeFreeSpinSymbolAndShow also drops whatever is left from the one before. The flags now mean shown or waiting, so the comments describing them change too.

AladdinFeverCore calls the show method, then the main wheel change, and later the hide method, and none of those calls needs to alter. How long it waits between them still has to be checked before a designer picks a value: 25 marked positions at 0.2 seconds put the last card at 4.8 seconds, and a hide before then cuts the sequence short. Time.deltaTime also follows the time scale, so a paused game pauses the cards, which seems right for a visual effect.

Tests should pin down that the default shows every marked card before the call returns, since FeverTests reads the active overlays from both lists. With a positive interval, only the lowest marked position should be active at first, and the others should follow in order. A hide after the first card should leave nothing active, even after more frames pass. An unmarked position, or one whose special entry is null and whose original value is below 30, should not use up a turn.

@@ -22,8 +22,19 @@
 	public MainGameHostPlus m_MainGameHostPlus;
 
     /// <summary>
-    /// One flag per wheel position; true means that position's special overlay is shown and
-    /// DisableFreeSpinSymbol must hide it.
+    /// Seconds ChangeFreeSpinSymbolAndShow leaves between one card overlay and the next; 0 shows
+    /// them all at once.
+    /// </summary>
+    public float m_fShowInterval = 0f;
+
+    // Flagged positions whose overlay is not shown yet, in the order they will appear.
+    private Queue<int> m_PendingPositions = new Queue<int>();
+    private int m_iShowSprite = 0;
+    private float m_fShowTimer = 0f;
+
+    /// <summary>
+    /// One flag per wheel position; true means that position's special overlay is shown, or is
+    /// waiting to be shown, and DisableFreeSpinSymbol must hide it.
     /// </summary>
     private bool[] m_bIsActiveAry = new bool[25];
     /// <summary>
@@ -64,7 +75,30 @@
 
     void Update()
     {
-		
+        m_fShowTimer += Time.deltaTime;
+        ShowDueOverlays();
+    }
+
+    // Shows one waiting position for each interval that has passed; an interval of 0 shows them all.
+    private void ShowDueOverlays()
+    {
+        while (m_PendingPositions.Count > 0 && m_fShowTimer >= m_fShowInterval)
+        {
+            m_fShowTimer -= m_fShowInterval;
+            int i = m_PendingPositions.Dequeue();
+            if (m_bIsOriginSymbolAry[i])
+            {
+                m_FreeSpinOriginSymbolList[i].gameObject.SetActive(true);
+                m_FreeSpinOriginSymbolList[i].m_SpCardLightSymbol.ChangeSprite(m_iShowSprite);
+                m_FreeSpinOriginSymbolList[i].m_SpCardNormalSymbol.ChangeSprite(m_iShowSprite);
+            }
+            else if (m_bIsActiveAry[i])
+            {
+                m_FreeSpinSpecialSymbolList[i].gameObject.SetActive(true);
+                m_FreeSpinSpecialSymbolList[i].m_SpCardLightSymbol.ChangeSprite(m_iShowSprite);
+                m_FreeSpinSpecialSymbolList[i].m_SpCardNormalSymbol.ChangeSprite(m_iShowSprite);
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +159,8 @@
             m_bIsOriginSymbolAry[i] = false;
         }
 
-        int iIndex = iSpeicalSymbol - 10;
+        m_PendingPositions.Clear();
+        m_iShowSprite = iSpeicalSymbol - 10;
         for (int i = 0; i < m_FreeSpinSpecialSymbolList.Count; i++)
         {
             // 免費轉 先把萬能的 card 秀出來
@@ -133,23 +168,23 @@
             {
                 if (OriginiWheelAry[i] >= 30)
                 {
-                    m_FreeSpinOriginSymbolList[i].gameObject.SetActive(true);
-                    m_FreeSpinOriginSymbolList[i].m_SpCardLightSymbol.ChangeSprite(iIndex);
-                    m_FreeSpinOriginSymbolList[i].m_SpCardNormalSymbol.ChangeSprite(iIndex);
                     m_bIsOriginSymbolAry[i] = true;
+                    m_PendingPositions.Enqueue(i);
                 }
 
                 // A position that took the origin overlay skips the special one, so each position
                 // shows at most one overlay.
                 if (m_FreeSpinSpecialSymbolList[i] != null && !m_bIsOriginSymbolAry[i])
                 {
-                    m_FreeSpinSpecialSymbolList[i].gameObject.SetActive(true);
-                    m_FreeSpinSpecialSymbolList[i].m_SpCardLightSymbol.ChangeSprite(iIndex);
-                    m_FreeSpinSpecialSymbolList[i].m_SpCardNormalSymbol.ChangeSprite(iIndex);
                     m_bIsActiveAry[i] = true;
+                    m_PendingPositions.Enqueue(i);
                 }
             }
         }
+
+        // A full interval on the timer makes the first card due right now.
+        m_fShowTimer = m_fShowInterval;
+        ShowDueOverlays();
     }
 
     /// <summary>
@@ -172,11 +207,12 @@
     }
 
     /// <summary>
-    /// Hides only the overlays flagged as shown and clears each flag, so a second call does
-    /// nothing.
+    /// Hides only the flagged overlays, drops those still waiting to be shown and clears each
+    /// flag, so a second call does nothing.
     /// </summary>
     public void DisableFreeSpinSymbol()
     {
+        m_PendingPositions.Clear();
         for (int i = 0; i < m_bIsActiveAry.Length; i++)
         {
             if (m_bIsActiveAry[i])
